When a player goes past the last level of a scene, that scene's progress label shows only a bare level number. This can look like a counter error. Designers want an optional per-scene text, such as a completion word, shown in its place. Scenes that leave it unset should keep showing the number as today.

The progress label is built in UpdateProgressLabel from two values: the current level in CurrentLevelPerScene for this scene, and the maximum from getMaxLevelPerScene. If the current level is at or below the maximum, the label reads "current/max". If it is above, the label falls back to the current level alone. So at level 12 of max 10 the label reads "12". Nothing shows that the scene is finished, and there is no way to configure that case per scene.

I want an inspector-assigned string on the component, used only in the "past the maximum" branch. I am not hard-coding a word in the script. Each scene's selection object is set up with its own components, so a per-instance field lets the text differ per scene or be localized in the scene data. I also considered switching the label format globally, for example to "max/max". That would change what every existing scene shows. An optional field whose empty value keeps today's output leaves current setups untouched. The objects built in code never assign it, so they keep their current labels.

The check uses string.IsNullOrEmpty. An unassigned public string can be null on a component added from code, and it is an empty string on one serialized by the editor. Both cases must fall back to the number. The "current/max" branch does not change, so level 7 of max 10 still reads "7/10". The boundary is also unchanged. When the current level equals the maximum, the comparison is strictly greater-than, so the label still reads "10/10". The new text appears only from level 11 onward. The comment above the method describes the formats and needs to mention the new case.

Examples: with the field unset, level 12 of max 10 gives "12" before and after. With the field set to "Done", level 12 of max 10 gives "12" today and "Done" afterwards, while level 10 of max 10 gives "10/10" both times. A test should cover exactly those three cases plus a null field value.

@@ -20,6 +20,10 @@
     public GameObject mUnlockPanelObj;
     public TextMeshPro mProgressLabelObj;
 
+    // Optional text shown on the progress label once the current level is past the scene's
+    // maximum. Left empty, the label keeps showing the plain level number in that case.
+    public string mCompletedLabelText;
+
     public GameObject[] sceneUnlcokedRibbons;
 
     private bool startCalled;
@@ -125,10 +129,18 @@
     private void UpdateProgressLabel()
     {
         // The integer value of mLockType indexes CurrentLevelPerScene. For example, level 7 of max
-        // 10 shows "7/10", while level 12 of max 10 shows just "12".
+        // 10 shows "7/10", while level 12 of max 10 shows just "12", or mCompletedLabelText
+        // instead when that text is set.
         if (GameDataManager.persData.CurrentLevelPerScene[(int)mLockType] > Singleton<ExperienceManager>.Instance.getMaxLevelPerScene((int)mLockType))
         {
-            mProgressLabelObj.text = string.Empty + GameDataManager.persData.CurrentLevelPerScene[(int)mLockType];
+            if (!string.IsNullOrEmpty(mCompletedLabelText))
+            {
+                mProgressLabelObj.text = mCompletedLabelText;
+            }
+            else
+            {
+                mProgressLabelObj.text = string.Empty + GameDataManager.persData.CurrentLevelPerScene[(int)mLockType];
+            }
         }
         else
         {
